The radar test runs three scenarios in one method and shares one main window between them. It also changes the process's current directory twice and never puts it back. The tests that run after it therefore start in the temp folder. If an assertion fails while a radar window is open, that window stays open, and a later `Single()` lookup breaks for an unrelated reason. The radar scenarios should each run on their own, from a known directory, and leave no window or directory change behind. The failure paths should also pin down that `RadarVisible` ends up cleared.

The radar test in this fixture covers three situations in one method. The first is a successful lookup that writes the page, with its window title and settings. The second is a radar window closed while its lookup is still running. The third is a lookup that fails because the data file is missing. All three share a single `NewForm()` call made near the top and one local `page` path. They also share whatever current directory the previous scenario left behind.

The directory handling is what worries me most. The method sets `Environment.CurrentDirectory = Dir` for the first two scenarios. It then sets `Environment.CurrentDirectory = Path.GetDirectoryName(page)` for the third, which is the temp folder, and nothing restores it. NUnit runs the fixture's tests in name order, so several tests run after this one, and they start with the temp folder as the current directory. Their results are correct today only because none of them happens to read a relative path. The next test that does read one will fail in a confusing way.

The second weakness is what a failed assertion leaves behind. Every scenario finds its window with `Application.OpenForms.OfType<Radar>().Single()`. Suppose the title check `"Doppler Radar for New York, NY"` fails. The test stops before `radar.Close()`, and the window stays open for the rest of the run. Any later test that looks for a single radar window then finds two and throws. The report would show the wrong failure, far from its cause.

The third weakness is coupling between the scenarios. The closed-during-lookup scenario reuses the main window from the first scenario. It depends on the first scenario having closed its radar window and cleared `RadarVisible`. It also needs the first scenario to have reached the middle `File.Delete(page)`. A failure in the first scenario hides the second and third completely, so one fault in the office lookup reports as a single failure. The reader cannot tell whether the closed-form handling or the error label still work.

My approach is to make the fixture itself responsible for the environment. A `[SetUp]` records the current directory before each test. A `[TearDown]` closes any radar window still open and puts the directory back. NUnit runs a derived fixture's teardown before the base class's, so the radar windows close while the main window that opened them still exists. Whatever the Harness does in its own teardown probably still runs after that. Closing leftovers in teardown, rather than wrapping each test in try/finally, covers every test at once and keeps the test bodies short.

I considered a smaller fix: save and restore the directory with a try/finally inside the existing radar method. That would stop the directory leak. It would not fix the stray window after a failure, and it would keep the three scenarios chained together. Splitting the method solves all three problems, and each new test stays about as long as its current section.

The setup that all three scenarios share moves into one helper. It sets the New York County location, latitude and longitude. It changes to the directory the test asks for, deletes any leftover radar page, and builds the main window. Taking the directory as a parameter is what lets the failure scenario differ: it passes the temp folder, while the other two pass `Dir`. A second small helper clicks the menu item and returns the single radar window. The success test does not use it, because its click has to run inside `Answering` so that any dialog is caught.

The page path was a local variable, built from the `temp` environment variable. It becomes a property so that the helper and all three tests use the same path. I keep reading `temp` rather than switching to `Path.GetTempPath()`. The program probably writes to exactly that folder, and a different resolution on some machines would make the test look in the wrong place.

The success test keeps its assertions: no dialogs, `RadarVisible` true, office `"OKX"`, the page containing `lat=40.71&lon=-74.01&rid=OKX`, the window title, and `RadarVisible` false after close. I also sharpen it a little. Today the `Pump` call inside `Answering` ignores its return value. If the page never appears, the failure surfaces later as a file-not-found from `File.ReadAllText`. Capturing the result in a flag and asserting it makes a missing page fail with a clear assertion instead.

The closed-during-lookup test keeps its assertions. The worker is taken before `Close`, the test waits for it to become idle, and no page may exist afterwards. It gains two checks. `RadarVisible` must still be false once the lookup has ended, so the late completion does not mark the closed window as visible again. And no radar window may remain in `Application.OpenForms`. The failure test keeps its wait for `"Radar data error"` in `label1` and its check that no page exists. It also asserts that closing this window clears `RadarVisible`. The existing comment says closing clears it, and the error path should be no exception.

Here is an example of the directory problem. Suppose `Dir` is the test output folder and temp is the user's temp folder. At present, every test that runs after the radar test in the same run starts in the temp folder, because the third scenario changed to it last. With the new lines, the teardown puts back whatever directory was current before each test. That makes each test's starting directory the same whether or not a radar test ran before it.

A second example is a failing title check. At present, the radar window stays open after the failure. The next test to call `OfType<Radar>().Single()` sees two windows and throws `InvalidOperationException`. With the teardown, that window is closed before the next test begins. The only failure reported is the title assertion in the test that actually broke.

There are a few edge cases. `File.Delete` does not throw when the page is absent, so the helper's delete is safe on a clean machine. The closed-during-lookup scenario has the same timing race as before. If the lookup finishes before `Close`, the page could be written. Splitting the method does not change that race. The teardown only closes windows that are still listed, and one that the test already closed is no longer in `OpenForms`. It iterates over a copied list, because each `Close` removes an entry from the collection. Both the header comment and the comment next to the directory change now say that the directory is restored after every test.

What these tests must pin down is independence. Each radar test should pass or fail on its own, in any order, from the directory it chose. No test should leave a radar window or a changed current directory for the next one. On every path, closing the radar window, including after a failed or abandoned lookup, must leave `RadarVisible` false.

@@ -3,7 +3,8 @@
  * test sets Settings first, builds the window with NewForm, and calls private handlers by name
  * with Call. Pump then waits until a condition holds. Answering runs an action while a callback
  * deals with each dialog that opens. Its result is checked here against dialog titles in order.
- * Each test asserts both the visible controls and the settings left behind.
+ * Each test asserts both the visible controls and the settings left behind. The radar tests move
+ * the current directory; it is put back, and any radar window closed, after every test.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,37 @@
         /// </summary>
         private static readonly string VersionFile = Path.Combine(Dir, "..", "..", "..", "stubs", "WeatherServer", "bin", "data", "pads", "weather.xml");
 
+        /// <summary>
+        /// The current directory before each test. The radar lookup reads from it and the radar
+        /// tests move it, so every test puts it back.
+        /// </summary>
+        private string startDirectory;
+
+        /// <summary>The page the radar lookup writes in the temp folder.</summary>
+        private static string RadarPage
+        {
+            get { return Path.Combine(Environment.GetEnvironmentVariable("temp"), "radarWC.htm"); }
+        }
+
         private BackgroundWorker Download
         {
             // The main window's download worker, looked up by its field name.
             get { return Get<BackgroundWorker>("BWgetWeatherData"); }
+        }
+
+        [SetUp]
+        public void RememberCurrentDirectory()
+        {
+            startDirectory = Environment.CurrentDirectory;
+        }
+
+        [TearDown]
+        public void CloseRadarAndRestoreDirectory()
+        {
+            // A radar test that fails half way leaves its window open, and the next one would then
+            // find two with Single(). The list is copied because each Close removes a form.
+            foreach (var open in Application.OpenForms.OfType<Radar>().ToList()) open.Close();
+            Environment.CurrentDirectory = startDirectory;
         }
 
         /// <summary>Fills the setup dialog with a location in New York County and presses OK.</summary>
@@ -211,8 +239,11 @@
             }
         }
 
-        [Test]
-        public void RadarFindsTheOfficeAndWritesItsPage()
+        /// <summary>
+        /// Puts the program in New York County, moves to the given directory, deletes any radar
+        /// page an earlier run left and builds the main window.
+        /// </summary>
+        private void PrepareRadar(string directory)
         {
             MySettings.LocationName = "New York, NY";
             MySettings.LocationCode = "USNY0996";
@@ -220,49 +251,77 @@
             MySettings.myCounty = "NEW YORK";
             MySettings.Latitude = "40.71";
             MySettings.Longitude = "-74.01";
+            // The radar lookup reads WCdata.xml from the current directory; the TearDown puts it
+            // back.
+            Environment.CurrentDirectory = directory;
+            // Deleted first, so a wait for the page only succeeds on a freshly written one.
+            File.Delete(RadarPage);
+            NewForm();
+        }
+
+        /// <summary>Opens the radar window from the menu and returns it.</summary>
+        private Radar OpenRadar()
+        {
+            Call(form, "viewCurrentRadarToolStripMenuItem_Click");
+            return Application.OpenForms.OfType<Radar>().Single();
+        }
+
+        [Test]
+        public void RadarFindsTheOfficeAndWritesItsPage()
+        {
             // The radar lookup reads WCdata.xml from the current directory, which Dir supplies
             // here.
-            Environment.CurrentDirectory = Dir;
-            string page = Path.Combine(Environment.GetEnvironmentVariable("temp"), "radarWC.htm");
-            // Deleted first, so the wait below only succeeds on a freshly written page.
-            File.Delete(page);
-            NewForm();
+            PrepareRadar(Dir);
+            bool written = false;
             var seen = Answering(() =>
             {
                 Call(form, "viewCurrentRadarToolStripMenuItem_Click");
                 // Waits for the closing tag, so a half-written file does not pass.
-                Pump(() => File.Exists(page) && File.ReadAllText(page).Contains("</html>"));
+                written = Pump(() => File.Exists(RadarPage) && File.ReadAllText(RadarPage).Contains("</html>"));
             }, Close);
 
+            // A page that never appears fails here rather than as a missing file below.
+            Assert.IsTrue(written);
             Assert.IsEmpty(seen);
             Assert.IsTrue(MySettings.RadarVisible);
             Assert.AreEqual("OKX", MySettings.RadarOffice);
-            StringAssert.Contains("lat=40.71&lon=-74.01&rid=OKX", File.ReadAllText(page));
+            StringAssert.Contains("lat=40.71&lon=-74.01&rid=OKX", File.ReadAllText(RadarPage));
             var radar = Application.OpenForms.OfType<Radar>().Single();
             Assert.AreEqual("Doppler Radar for New York, NY", radar.Text);
             radar.Close();
             // Closing the radar window clears RadarVisible.
             Assert.IsFalse(MySettings.RadarVisible);
-
+        }
+
+        [Test]
+        public void RadarClosedDuringTheLookupWritesNoPage()
+        {
             // Closed while the lookup runs: the lookup's end leaves the closed form alone.
-            File.Delete(page);
-            Call(form, "viewCurrentRadarToolStripMenuItem_Click");
-            radar = Application.OpenForms.OfType<Radar>().Single();
+            PrepareRadar(Dir);
+            var radar = OpenRadar();
             // The worker is taken before Close, so the test can still wait for it afterwards.
             var lookup = Field<BackgroundWorker>(radar, "BWgetData");
             radar.Close();
             Assert.IsTrue(Pump(() => !lookup.IsBusy));
             // A lookup that ends after its form has closed writes no page.
-            Assert.IsFalse(File.Exists(page));
-
+            Assert.IsFalse(File.Exists(RadarPage));
+            // Nor does its end mark the closed window as visible again, or leave it open.
+            Assert.IsFalse(MySettings.RadarVisible);
+            Assert.IsEmpty(Application.OpenForms.OfType<Radar>());
+        }
+
+        [Test]
+        public void RadarWithoutItsDataFileReportsAnError()
+        {
             // With no WCdata.xml in the current directory the lookup fails, and says so.
-            Environment.CurrentDirectory = Path.GetDirectoryName(page);
-            Call(form, "viewCurrentRadarToolStripMenuItem_Click");
-            radar = Application.OpenForms.OfType<Radar>().Single();
+            PrepareRadar(Path.GetDirectoryName(RadarPage));
+            var radar = OpenRadar();
             // The failure is reported in label1, and again no page is written.
             Assert.IsTrue(Pump(() => Child<Label>(radar, "label1").Text.StartsWith("Radar data error")));
-            Assert.IsFalse(File.Exists(page));
+            Assert.IsFalse(File.Exists(RadarPage));
             radar.Close();
+            // Closing clears RadarVisible on the error path too.
+            Assert.IsFalse(MySettings.RadarVisible);
         }
     }
 }
